Failure reports can only pile up in ReportCollection. Once a subject has its one required reporter it stays in Failed for as long as the collection lives, even if the report was mistaken, the reporter itself proves unreliable, or the subject comes back.

We need to be able to take back a single report, drop everything a given address has reported, and forget a subject entirely. Failed, Suspect and Summary should reflect this on the next read. It must be safe to do while looping over Failed or Suspect, so each read should return a fixed result rather than a live one. Reports already handed out by Summary must not change afterwards.

The collection keeps one entry per subject and merges the issuers of each incoming report into a set. That suits the question of how many distinct addresses have reported a subject, but the set only ever grows. Nothing takes an issuer out again, and nothing takes a subject out of the dictionary. NumberOfReportRequiredToFail is 1, so a single reporter is enough for ValidateFailed to select the subject, and from then on every read of Failed includes it.

A small case shows the effect. Address B reports subject A, so A's entry has one reporter, the test 1 <= 1 holds, and Failed yields A. If B was wrong, or A rejoins, the present code has no answer: Failed still yields A and Summary still carries a report on A issued by B. The only escape is to throw the whole collection away, which also loses every sound report about other subjects. With the new operations, withdrawing B's report empties A's set, the entry goes, and both Failed and Summary come back empty.

I see three different reasons to take something back, and they need different keys. A report may be wrong, which is the mirror image of AddReport and takes a Report. A reporter may turn out to be untrustworthy or failed itself, in which case everything it said should stop counting, whichever subject it was about. And a subject may return, in which case who reported it no longer matters. I therefore want WithdrawReport, WithdrawIssuer and ForgetSubject rather than one method that has to guess what an address stands for.

One alternative is to raise the threshold so that one mistaken report does less harm. That would also make Suspect useful, but it changes which subjects count as failed for every existing caller, and it only delays the problem: enough stale reporters would still pin a subject for good. Another is to let reports expire with time, but the collection has no notion of time and merges issuers without any stamp, so expiry would need a policy that nobody has stated. Explicit withdrawal leaves the decision with the caller and keeps the constant as it is.

The return values should tell the caller whether anything happened. WithdrawReport returns true when at least one of the report's issuers was actually counted for that subject, and false for an unknown subject, without creating an entry for it. ForgetSubject returns whether there was an entry to remove. WithdrawIssuer can touch many subjects at once, so a bare bool says too little; it returns the subjects that lost a reporter, and the caller can compare those with Failed to see which ones are cleared.

An entry that loses its last reporter should leave the dictionary. If it stayed, Failed would be right, because zero reporters is below the threshold, but Summary selects every entry without a filter and would go on producing a report with no issuers for a subject nobody accuses. I drop the entry only when a withdrawal really removed someone. AddReport finds or creates the entry before it merges, so a report without issuers can leave an empty entry behind today, and withdrawing something that removes nobody should not quietly tidy that up.

WithdrawIssuer walks all entries and may drop some on the way. Removing from a Dictionary while enumerating its Values is tolerated on newer runtimes and throws InvalidOperationException on older ones, so I loop over an array copy of the values. The cost is one short array per call, which seems fine for an operation that should be rare.

The same hazard reaches callers through Failed and Suspect. Both are deferred queries over the dictionary at present, so the loop body runs while the dictionary is being enumerated. DistributedState loops over Reports.Failed and Reports.Suspect directly, and a loop over failed addresses is exactly where someone would want to withdraw what a failed address reported. I end both queries with ToArray, so a loop works on what was true when it started. The property type stays IEnumerable of NetworkAddress, so those loops compile as before and see the same addresses in the same order.

That does change one thing a caller could notice. Someone who stores the result of Failed and enumerates it later gets the addresses as they were at the read, where the deferred query would give the current ones. The two loops in DistributedState read the property afresh, so they are unaffected; any other place that keeps the sequence around still has to be checked. I think the fixed result is the less surprising one once entries can disappear, and Summary already returns an array.

Summary has a subtler form of the same problem. ValidateReport passes the entry's own Reporters set to the Report constructor. Whether Report copies that set or keeps the reference has to be checked, but if it keeps it, a report handed out earlier would lose issuers when they are withdrawn. Worse, passing such a report straight back to WithdrawReport would enumerate the very set it is removing from. I give the constructor a fresh HashSet of the same type, so the call resolves as it does now and the outcome no longer depends on what Report does with its argument.

A second example covers the mixed case. Say B and C report A, and B also reports D. Failed yields A and D, and Summary has two reports. Withdrawing issuer B returns both A and D, since each lost a reporter. A still has C, so 1 <= 1 holds and it remains in Failed; D has nobody left and its entry is dropped. Summary then holds one report, on A, issued by C alone. Under the present code there is no way to reach that state short of building a new collection and adding C's report to it.

Tests should pin down both examples, plus the quiet cases: withdrawing a report on an unknown subject returns false and leaves Summary empty, withdrawing an issuer that never reported returns an empty array, and forgetting the same subject twice returns true and then false. A report taken from Summary should keep its issuers after it is withdrawn, and withdrawing it should clear the subject. One test should call ForgetSubject inside a loop over Failed and expect every address to be visited. Another should report a subject again after it was forgotten and find it in Failed, because forgetting is no immunity.

The comments need to follow. The header calls Failed and Suspect deferred queries, which stops being true, and the note on the threshold should say that a subject is Failed only until its reporter is withdrawn. I am not adding locking: a Dictionary and plain HashSets suggest use from one thread or under an outer lock, and the array copies protect a loop against changes made within it, not against another thread.

@@ -2,8 +2,9 @@
  * Gathers failure reports for each subject address and classifies subjects by how many distinct
  * issuers reported them. AddReport finds or creates the subject's entry and merges the report's
  * issuers into a set, so repeat reports from the same issuer do not count twice. Failed, Suspect
- * and Summary are computed from the current entries each time they are read; Failed and Suspect
- * are deferred queries over the dictionary.
+ * and Summary are computed from the current entries each time they are read, as copies, so the
+ * collection may change while one of them is looped over. Reports are taken back by report, by
+ * issuer or by subject; an entry that loses its last reporter this way is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     public class ReportCollection
     {
         /// <summary>
-        /// With the threshold at 1, any subject with one reporter is Failed. Suspect needs at least
+        /// With the threshold at 1, any subject with one reporter is Failed, until that reporter is
+        /// withdrawn or the subject is forgotten. Suspect needs at least
         /// one reporter but fewer than 1, so it is always empty.
         /// </summary>
         public const int NumberOfReportRequiredToFail = 1;
@@ -26,7 +28,8 @@
         private readonly Dictionary<NetworkAddress, Entry> _reports;
 
 
-        // The list of addresses that have failed (have been issued enough failure reports).
+        // The list of addresses that have failed (enough failure reports stand against them).
+        // Failed and Suspect are copied on each read, so reports can be withdrawn during a loop.
         public IEnumerable<NetworkAddress> Failed => ValidateFailed();
 
         public Report[] Summary => ValidateSummary().ToArray();
@@ -57,6 +60,59 @@
             return entry.Add(report);
         }
 
+        /// <summary>
+        /// Take back the given report, its issuers no longer count against its subject.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns>True if at least one of the issuers was counted for the subject.</returns>
+        public bool WithdrawReport(Report report)
+        {
+            if (!_reports.TryGetValue(report.Subject, out Entry entry))
+            {
+                return false;
+            }
+
+            bool change = entry.Remove(report);
+            if (change)
+            {
+                DropIfEmpty(entry);
+            }
+            return change;
+        }
+
+
+        /// <summary>
+        /// Take back everything the given address has reported, whatever the subject.
+        /// </summary>
+        /// <param name="issuer"></param>
+        /// <returns>The subjects that lost a reporter; they may still have others.</returns>
+        public NetworkAddress[] WithdrawIssuer(NetworkAddress issuer)
+        {
+            List<NetworkAddress> affected = new List<NetworkAddress>();
+
+            // Loops over a copy, since entries left without reporters are dropped on the way.
+            foreach (Entry entry in _reports.Values.ToArray())
+            {
+                if (entry.Reporters.Remove(issuer))
+                {
+                    DropIfEmpty(entry);
+                    affected.Add(entry.Subject);
+                }
+            }
+            return affected.ToArray();
+        }
+
+
+        /// <summary>
+        /// Forget all reports about the given subject. Later reports count again as usual.
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <returns>True if there was an entry for the subject.</returns>
+        public bool ForgetSubject(NetworkAddress subject)
+        {
+            return _reports.Remove(subject);
+        }
+
         #region Helpers:
 
         private Entry GetEntry(NetworkAddress subject)
@@ -70,6 +126,16 @@
         }
 
 
+        private void DropIfEmpty(Entry entry)
+        {
+            // Summary covers every entry, so one without reporters must not stay behind.
+            if (entry.Reporters.Count == 0)
+            {
+                _reports.Remove(entry.Subject);
+            }
+        }
+
+
         private IEnumerable<Report> ValidateSummary()
         {
             return _reports.Select(e => e.Value.Report);
@@ -78,12 +144,12 @@
 
         private IEnumerable<NetworkAddress> ValidateFailed()
         {
-            return _reports.Values.Where(e => NumberOfReportRequiredToFail <= e.Reporters.Count).Select(e => e.Subject);
+            return _reports.Values.Where(e => NumberOfReportRequiredToFail <= e.Reporters.Count).Select(e => e.Subject).ToArray();
         }
 
         private IEnumerable<NetworkAddress> ValidateSuspect()
         {
-            return _reports.Values.Where(e => (0 < e.Reporters.Count) && (e.Reporters.Count < NumberOfReportRequiredToFail)).Select(e => e.Subject);
+            return _reports.Values.Where(e => (0 < e.Reporters.Count) && (e.Reporters.Count < NumberOfReportRequiredToFail)).Select(e => e.Subject).ToArray();
         }
         #endregion Helpers
 
@@ -120,10 +186,22 @@
             }
 
 
+            public bool Remove(Report report)
+            {
+                bool change = false;
+                foreach (NetworkAddress address in report.Issuers)
+                {
+                    change |= Reporters.Remove(address);
+                }
+                return change;
+            }
+
+
             private Report ValidateReport()
             {
-                // Builds a fresh report from the current reporter set on each read.
-                return new Report(Subject, Reporters);
+                // Builds a fresh report on each read, from a copy of the reporter set, so that a
+                // report already handed out does not change when reporters are added or withdrawn.
+                return new Report(Subject, new HashSet<NetworkAddress>(Reporters));
             }
         }
         #endregion Entry
